Finding where an image frame sits on the map is awkward today. The position may come from an extent or from a quadrilateral. The frame exposes the two separately, with no documentation of how they relate, so code that only wants the outline has to read both and pick one itself.

Callers should be able to get the frame's outline in one read: the quadrilateral when there is one, otherwise the extent, and null when neither is known. Data binding should be told to refresh it when loading ends. Existing members and their notifications must keep working as they do.

The frame exposes its position through two properties. Extent wraps cr.Extent and Quadrilateral wraps cr.Quadrilateral, and each goes through RuntimeLazy.Get with its own backing field and flag. Nothing ties them together, and neither carries a word of documentation. Code that wants to draw an outline or zoom to a frame has to know that both exist, test one for null and fall back to the other. The program also hands a frame out through the nullable ImageFrame property on the overlay, so that choice probably gets repeated wherever an overlay's frame is inspected.

Extent makes this worse, because its declared type is Geometry.Envelope without a question mark while its getter silences the compiler with a null-forgiving operator. The reset in OnLoaded tests _lazyExtent for null, so a null extent is clearly expected in practice. A caller who trusts the signature and reads only Extent can therefore end up holding null. I don't want to make Extent nullable here, since that would bring new warnings to callers who are fine today. I can state the behaviour in its documentation, though, and offer a member whose type is honest about it.

I add a read-only property, Footprint, typed as the common base Geometry.Geometry and nullable. It returns Quadrilateral if that is present and Extent otherwise. The quadrilateral goes first because it is the more precise shape: four corners can describe a rotated or skewed image, which an envelope cannot. If the core ever reports both, the extent is probably just the bounding box of the quadrilateral, so preferring the extent would throw information away.

The obvious alternative is to follow the pattern of its neighbours, with a backing field, a flag and a RuntimeLazy.Get call. I decide against that. A third cache would hold a reference to an object the other two already hold, and OnLoaded would have to reset it correctly as well. There is a trap there: if the extent were cached as the footprint before loading and a quadrilateral turned up afterwards, a reset that only clears nulls would keep the stale envelope. Reading the two properties on every call avoids this, and the returned object is the same instance those properties give, so identity is kept without extra work.

Take a frame whose core has a quadrilateral and no extent. Today Extent gives null and the caller must think to try Quadrilateral; with the new property, Footprint gives the polygon straight away. For a frame with an extent and no quadrilateral, Quadrilateral gives null today and the caller falls back by hand, whereas Footprint gives the same envelope that Extent returns. With neither known, which is likely before loading, Footprint is null.

Binding needs one more step. When loading ends, OnPropertyChangedSyncContext is called with Extent, Image, Quadrilateral and Uri. A binding to Footprint would stay at its early null unless that name is announced too, so I append it at the end of the array. The existing four keep their order, and a subscriber merely sees one additional name. A handler that switches on property names should ignore it.

The two reads inside Footprint are not atomic together. If loading finishes between them, a caller on another thread could see a null quadrilateral followed by a fresh extent, and so get the envelope for a frame that also has a quadrilateral. That is harmless to a binding, because the notification follows and the next read gives the polygon. Holding _thisLock across both reads would mean calling the lazy getters inside the lock, and I don't think such a short window justifies that.

A test should pin down four cases: quadrilateral only, extent only, both present with the quadrilateral winning, and neither giving null. It should check that the result is the same instance as the matching property, and that ending a load announces Footprint after the existing names. An empty but non-null polygon would still be chosen; whether the core ever returns one has to be checked.

@@ -11,6 +11,11 @@
 namespace Esri.ArcGISRuntime.UI
 {
     /// <summary>Represents a single frame of an animated image.</summary>
+    /// <remarks>
+    /// The position of a frame can come from an <see cref="Extent"/> or from a
+    /// <see cref="Quadrilateral"/>. Use <see cref="Footprint"/> when only the outline matters and
+    /// not which of the two describes it.
+    /// </remarks>
     public class ImageFrame : INotifyPropertyChanged, ILoadable
     {
         // Synchronization context.
@@ -79,6 +84,11 @@
         // Core reference.
         internal CoreImageFrame CoreImageFrame { get; }
 
+        /// <summary>Gets the extent of the frame.</summary>
+        /// <remarks>
+        /// This is null when the core reports no extent, for example because the frame has not
+        /// loaded yet. <see cref="Footprint"/> also covers frames that have a quadrilateral.
+        /// </remarks>
         public Geometry.Envelope Extent
             => RuntimeLazy.Get(ref _lazyExtent, ref _lazyExtentInitialized, _thisLock, CoreImageFrame,
                 cr => Geometry.Envelope.CreateFromCore(cr.Extent)!);
@@ -87,9 +97,30 @@
             => RuntimeLazy.Get(ref _lazyImage, ref _lazyImageInitialized, _thisLock, CoreImageFrame,
                 cr => RuntimeImage.CreateFromCore(cr.Image, 96)!);
 
+        /// <summary>Gets the quadrilateral of the frame, or null if the core reports none.</summary>
         public Polygon? Quadrilateral
             => RuntimeLazy.Get(ref _lazyQuadrilateral, ref _lazyQuadrilateralInitialized, _thisLock, CoreImageFrame,
                 cr => Polygon.CreateFromCore(cr.Quadrilateral)!);
+
+        /// <summary>Gets the outline of the frame, whichever way its position is described.</summary>
+        /// <value>
+        /// The <see cref="Quadrilateral"/> if there is one, otherwise the <see cref="Extent"/>, or
+        /// null if neither is known.
+        /// </value>
+        public Geometry.Geometry? Footprint
+        {
+            get
+            {
+                // The quadrilateral wins because it can describe a rotated or skewed image, which
+                // an envelope cannot.
+                if (Quadrilateral is Polygon quadrilateral)
+                {
+                    return quadrilateral;
+                }
+
+                return Extent;
+            }
+        }
 
         /// <summary>
         /// A null core URI stays null. Any other string becomes a relative or absolute Uri.
@@ -132,6 +163,8 @@
             {
                 // Only null results are cleared, so values read before loading finished are
                 // fetched again. Non-null wrappers stay cached and keep their identity.
+                // Footprint needs no reset: it has no cache and reads Quadrilateral and Extent
+                // on every call.
                 if (_lazyImage is null) _lazyImageInitialized = false;
                 if (_lazyExtent is null) _lazyExtentInitialized = false;
                 if (_lazyQuadrilateral is null) _lazyQuadrilateralInitialized = false;
@@ -141,8 +174,9 @@
             // Loaded runs on the thread that calls OnLoaded, whereas the property changes below
             // are posted through the captured context.
             RaiseLoaded();
-            // Raise PropertyChanged for Image-derived properties.
-            OnPropertyChangedSyncContext(new[] { "Extent", "Image", "Quadrilateral", "Uri" });
+            // Raise PropertyChanged for Image-derived properties. Footprint comes last because it
+            // is derived from Extent and Quadrilateral.
+            OnPropertyChangedSyncContext(new[] { "Extent", "Image", "Quadrilateral", "Uri", "Footprint" });
         }
 
         private void RaiseLoaded() => Loaded?.Invoke(this, EventArgs.Empty);
